A slot for a card registered for sale works out its remaining time only once, when its data is set. If the player leaves the trade screen open, the time label stays at that first value while the two-day window keeps running down, so a card about to expire can still look as if it has time left.

Please keep the remaining time on the slot current while it stays on screen. How often it refreshes should be adjustable per slot in the inspector, including switching it off. A slot given new data must follow only the new card.

SetData does two jobs today. It fills in the card and the price, and it also reads the server time, subtracts the registration time and turns the result into label text. The second job depends on a value that changes every second, yet it runs exactly once per call. Nothing in these lines uses the registration time afterwards, because regTime is a local variable and only its tick stays behind in _tradeData, so the label is not worked out again without somebody passing the data in again.

The list code fetches the slot component and calls SetData with the entry. I assume it does so when the list is built or redrawn, not on a clock, though that still has to be checked. Even if some screen did redraw regularly, rebinding the card and price just to move a time label would be the wrong tool. The slot owns the label and knows the registration time, so it should keep the label current by itself.

The split is natural. SetData keeps the conversion of the registration tick, since that only changes with the data, and stores the result in _regTime. Everything from reading the server time onwards becomes RefreshLimitTime, which takes no arguments and can run as often as needed. SetData still calls it directly, so the label is filled before SetData returns, as it is now, and a caller does not see a blank or delayed first value.

For the repetition I choose InvokeRepeating over an Update method. The class derives from TradeSlotBase, and if that base has its own Update, declaring another one here would hide it and quietly stop whatever it does. A coroutine is the other candidate, but StartCoroutine fails on an inactive object, and a list may well fill a slot before showing it. InvokeRepeating has neither problem, and a method that runs every few seconds is cheaper than a check in every frame. It does follow the game's time scale, so a pause at zero would hold the refresh; that seems acceptable for a trade screen.

I recompute from the server clock on each run and do not subtract the interval from a stored remainder. A subtracted remainder would drift and would be wrong after the application has been suspended, whereas a fresh reading is right again at the next run. This relies on GetServerNowUTCTime returning an advancing time on each call, which its name suggests and which is worth confirming in TimeManager.

The interval becomes a public field, limitTimeRefreshInterval_, next to the label field, so it can be set in the inspector like the other one. I set it to ten seconds by default. The shortest text is in minutes, so a label that lags by at most about ten seconds is good enough, and a list full of slots does little work. A value of zero or less schedules nothing, which leaves the single calculation per SetData call that exists today.

Reuse of a slot needs care. If SetData is called a second time on the same component, an earlier schedule could still be running, and a second one would stack on top of it. SetData therefore cancels the named schedule first. Since RefreshLimitTime reads only _regTime, and that is overwritten before anything is scheduled, no later run can bring back the previous card's time. Cancelling when nothing is scheduled is harmless.

There is also a natural end. The last branch covers less than a minute and expired entries, and from there the text does not change again as time passes, so that branch cancels the schedule. SetData schedules before it makes the direct call, so an entry that is already expired has its timer removed immediately. The same probably goes for an empty entry, whose registration tick is presumably zero and so lies far in the past.

Take a card registered 47 hours, 58 minutes and 30 seconds ago. The remaining span is 1 minute 30 seconds. Under the present lines the label is written for that span and never touched again, even five minutes later when the window has closed. With the new lines and the default interval, the run at about 40 seconds finds roughly 50 seconds left, writes the "<1" text with TIME_MIN and stops. A card registered 50 hours ago has a span of minus 2 hours; it gets the "<1" text in both cases, and no timer is left behind.

A test should pin down four things: that the label is filled synchronously by SetData, that it moves to the "<1" text once the server time passes the last minute without another SetData call, that a second SetData shows only the new entry's time on later runs, and that an interval of zero leaves nothing scheduled. IsInvoking with the method name is enough to check the schedule. The method name is passed as a string, so I keep it in one constant beside the state it belongs to, with a remark that it must match the method.

@@ -2,7 +2,8 @@
  * A slot for a card that is registered for sale. It shows the card, its registered price in game
  * money and the time left in a two-day registration window. SetData replaces null with empty data,
  * stores it, and works out the remaining time from the server's current UTC time and the
- * registration tick. TradeData lazily creates empty data, so it never returns null.
+ * registration tick. The time label is then refreshed at a set interval until less than a minute
+ * is left. TradeData lazily creates empty data, so it never returns null.
  */
 using MaGuClientEnums;
 
@@ -23,6 +24,11 @@
         /// </summary>
         public UILabel limitTime_;
 
+        /// <summary>
+        /// 남은 시간 라벨 갱신 주기 (초) - 0 이하이면 자동 갱신하지 않는다.
+        /// </summary>
+        public float limitTimeRefreshInterval_ = 10.0f;
+
 
 
         //----------------------------------------------------------
@@ -33,6 +39,16 @@
         /// 트레이드 - 상품 등록 중 - 데이터
         /// </summary>
         private TradeDataRegisting _tradeData;
+
+        /// <summary>
+        /// 상품 등록 시각 (UTC)
+        /// </summary>
+        private System.DateTime _regTime;
+
+        /// <summary>
+        /// 반복 호출할 갱신 함수 이름 - RefreshLimitTime 함수 이름과 같아야 한다.
+        /// </summary>
+        private const string REFRESH_METHOD = "RefreshLimitTime";
 
 
 
@@ -89,11 +105,30 @@
             SetPrice(ePayType.GAME_MONEY, pTradeData.RegistPrice, false);
             
             // 상품 등록 가능 기간 처리
-            System.DateTime now = UnitySingleton<TimeManager>.Instance.GetServerNowUTCTime();
             // The stored Unix tick is turned into a .NET UTC DateTime so it can be subtracted from
             // the server time.
-            System.DateTime regTime = UnitySingleton<TimeManager>.Instance.GetDotNetUTCTimeByUnixTick(pTradeData.GetRegTick());
-            System.TimeSpan spanTime = now - regTime;
+            _regTime = UnitySingleton<TimeManager>.Instance.GetDotNetUTCTimeByUnixTick(pTradeData.GetRegTick());
+
+            // A reused slot may still have a refresh running for its previous entry, so that one is
+            // cancelled before a new one starts.
+            CancelInvoke(REFRESH_METHOD);
+            if (limitTimeRefreshInterval_ > 0.0f)
+            {
+                InvokeRepeating(REFRESH_METHOD, limitTimeRefreshInterval_, limitTimeRefreshInterval_);
+            }
+
+            // Fills the label at once. This also cancels the refresh again if the entry has already
+            // reached its last text.
+            RefreshLimitTime();
+        }
+
+        /// <summary>
+        /// 현재 서버 시간을 기준으로 남은 시간 라벨을 갱신한다.
+        /// </summary>
+        private void RefreshLimitTime()
+        {
+            System.DateTime now = UnitySingleton<TimeManager>.Instance.GetServerNowUTCTime();
+            System.TimeSpan spanTime = now - _regTime;
             // Remaining time is two days minus elapsed time. For example, a card registered 30 h
             // 30 min ago gives 17 h 30 min, and an expired entry gives a negative span.
             System.TimeSpan limitTimeSpan = new System.TimeSpan(2, 0, 0, 0) - spanTime;
@@ -116,6 +151,9 @@
                 // Covers less than one minute and expired entries: a negative span has hours and
                 // minutes that are zero or below, so it lands here.
                 limitTime_.text = string.Format("<1" + UnitySingleton<StringManager>.Instance.Get("TIME_MIN"));
+
+                // The text does not change any more from here on, so the refresh can stop.
+                CancelInvoke(REFRESH_METHOD);
             }            
         }
 
